PdfPermissions reports printing as two independent booleans, and CanPrintHighQuality can be true even when printing as a whole is denied, because the high-resolution bit only has meaning alongside the basic print bit. Apps have to know that rule and combine the flags themselves. Give them one answer for the print level a document grants: none, low resolution or high resolution. The existing flags must keep their results.

CanPrintHighQuality is a plain test of one bit, bit 12 of the P value, and its summary says it tells whether high-resolution printing is allowed. That is only half the rule. In the PDF permission scheme bit 3 grants printing at all, and bit 12 merely decides whether a granted print may be at full quality. A document can carry bit 12 without bit 3, and then the property answers true for something the document does not allow. An app that picks a print resolution from that property alone gets the wrong idea.

The tempting fix is to make CanPrintHighQuality also require CanPrint. I don't want that: the property mirrors a raw bit, and an app may rely on it doing so, so changing its result would be a silent behaviour change. Having apps write the combination themselves is what they must do today, and it is easy to get wrong. A derived property next to the raw ones gives the combined meaning and leaves the raw ones alone. The possible outcomes are three ordered levels, so an enum fits better than a third boolean, which would still need to be read together with CanPrint.

Take a raw value of 2048, which is bit 12 alone. Today CanPrint is false and CanPrintHighQuality is true, and nothing reconciles them. With the new property those two answers stay the same, while PrintPermission is None. For a raw value of 4, bit 3 alone, CanPrint is true, CanPrintHighQuality is false, and PrintPermission is LowResolution. With 2052 both bits are set and the result is HighResolution.

I give None the value zero so that a default enum value means no printing, which agrees with what a default snapshot with no bits set yields through the new property. The order None, LowResolution, HighResolution also lets callers compare levels with ordinary operators. One caveat is that older security handler revisions probably do not define bit 12; this type only receives the raw mask and not the revision, so it reads the bit as it stands, just as CanPrintHighQuality does. The summary on CanPrintHighQuality needs correcting too, since it should say that the bit counts only together with CanPrint and point to the combined property. The viewer's own print check uses CanPrint and treats missing permissions as allowed; it needs no change, because CanPrint is not touched.

A test should pin the four combinations of bits 3 and 12: neither gives None, bit 12 alone gives None, bit 3 alone gives LowResolution, and both give HighResolution. It should also assert that CanPrintHighQuality still returns true for 2048, so nobody later folds the rule into the raw flag by accident. A value with every bit set, such as 0xFFFFFFFC with only the two lowest bits clear, is worth including as the ordinary unrestricted case, and it should give HighResolution.

@@ -1,4 +1,20 @@
 namespace Avalonia.Controls;
+
+/// <summary>
+/// Print level granted by a document's permission bits. Values are ordered from
+/// least to most permissive, so they can be compared.
+/// </summary>
+public enum PdfPrintPermission
+{
+    /// <summary>Printing is not allowed.</summary>
+    None = 0,
+
+    /// <summary>Printing is allowed, but only at low resolution.</summary>
+    LowResolution = 1,
+
+    /// <summary>Printing is allowed at full resolution.</summary>
+    HighResolution = 2,
+}
 
 /// <summary>
 /// Snapshot of PDF user-access permissions. Returned by
@@ -58,6 +74,27 @@
     public bool CanExtractForAccessibility => Has(ExtractBit);
     /// <summary>Gets whether pages can be assembled, inserted, rotated, or deleted.</summary>
     public bool CanAssemble => Has(AssembleBit);
-    /// <summary>Gets whether high-resolution printing is allowed.</summary>
+    /// <summary>
+    /// Gets whether the high-resolution printing bit is set. The bit only has meaning together
+    /// with <see cref="CanPrint"/>; use <see cref="PrintPermission"/> for the combined result.
+    /// </summary>
     public bool CanPrintHighQuality => Has(PrintHighQualityBit);
+
+    /// <summary>
+    /// Gets the effective print level. <see cref="CanPrint"/> (bit 3) grants printing at all;
+    /// <see cref="CanPrintHighQuality"/> (bit 12) only raises a granted print to full resolution
+    /// and is ignored when bit 3 is clear.
+    /// </summary>
+    public PdfPrintPermission PrintPermission
+    {
+        get
+        {
+            if (!CanPrint)
+                return PdfPrintPermission.None;
+
+            return CanPrintHighQuality
+                ? PdfPrintPermission.HighResolution
+                : PdfPrintPermission.LowResolution;
+        }
+    }
 }
